The two checks that decide whether a family instance is a structural column or a beam are harder to read than the rules they express. Both spell out the same category test, first for a missing category and then against a bare numeric id, and the reader has to know what -2001330 and -2001320 stand for. The beam check also tests for a missing location separately, although the curve test already covers that. Please state the category rule once, make the categories recognisable by name, and keep every answer the two checks give today unchanged.

isStructuralColumn and isBeam each answer a yes or no question about a FamilyInstance, and both do it through a chain of early returns. Each chain contains the same pair of steps: return false if Category is null, then return false if Category.Id.IntOrLong() differs from a literal. Only the literal changes, -2001330 for columns and -2001320 for beams. Eight lines in each method therefore carry one fact, and that fact is written as a number that says nothing to a reader who does not know the Revit category ids.

The duplication matters because these rules are what a maintainer reads to find out why a member is accepted or rejected. The two literals differ in a single digit, so a slip in one of them would be easy to miss in review. The Revit API already names both values: BuiltInCategory.OST_StructuralColumns is -2001330 and BuiltInCategory.OST_StructuralFraming is -2001320. Using those names makes the summaries simpler too, since they currently repeat the raw ids.

I want one private helper, HasCategory, that takes the instance and a BuiltInCategory and returns true only when a category exists and its id matches. Two named integer constants would explain the numbers but would leave the null check and the comparison written twice. Merging the two public methods into one with a parameter would be worse, because isBeam also has a location rule and a structural type rule that do not belong to columns. A private helper removes exactly the shared part and leaves both public signatures alone.

The comparison needs some care with types. IntOrLong suggests by its name that the id may be an int or a long depending on the Revit version, and the enum's underlying type may vary in the same way. Casting the enum value to long covers both cases, because an int on the left side widens implicitly to long. Comparing ElementId objects would be an alternative, but it would abandon the IntOrLong conversion that both methods rely on now, and I see no gain in that.

In isBeam the location test can shrink as well. The present lines store beam.Location, return false when it is null, and then return false when it is not a LocationCurve. The is operator already yields false for null, so the first test decides nothing that the second would not. The final condition, three inequalities joined with && that lead to return false, followed by return true, can be returned directly as three equalities joined with ||.

Two inputs show that the answers hold. An instance whose category id is -2001330 passes both tests in isStructuralColumn today and gets true; with the helper the category is not null, the ids are equal, and the result is again true. Now take an instance with a LocationCurve, category id -2001320 and StructuralType.Footing. Today isBeam gets past the location and category tests, finds that the type is none of Beam, Brace or Column, and returns false. The new return expression compares the same three values, finds no match, and also gives false.

The edge cases keep their behaviour. A null Location and a point location both still give false in isBeam, and a null Category still gives false in both methods. A null instance still throws a NullReferenceException, because neither the present code nor the new code guards the argument, and adding a guard would change what callers get. The order of the checks in isBeam also stays: location first, then category, then structural type.

A test should pin down the two enum values against -2001330 and -2001320, since the whole equivalence rests on them. Beyond that, it should cover a missing category for both methods, a column passed to isBeam and a framing member passed to isStructuralColumn, and a framing member without a curve location. It should also run isBeam once for each of the three accepted structural types and once for a type outside them. Real FamilyInstance objects probably need a running Revit session, so those cases belong in an integration test, while the enum values can be checked wherever the API assembly loads.

@@ -126,49 +126,24 @@
         }
 
 		/// <summary>
-		/// True only when the category exists and its id equals -2001330.
+		/// True only when the instance belongs to the structural columns category.
 		/// </summary>
 		public static bool isStructuralColumn(FamilyInstance column)
 		{
-			if (column.Category == null)
+			return HasCategory(column, BuiltInCategory.OST_StructuralColumns);
+		}
+
+		/// <summary>
+		/// A member qualifies only if it has a curve location, the structural framing category and a
+		/// structural type of Beam, Brace or Column.
+		/// </summary>
+		public static bool isBeam(FamilyInstance beam)
+		{
+			if (!(beam.Location is LocationCurve) || !HasCategory(beam, BuiltInCategory.OST_StructuralFraming))
 			{
 				return false;
 			}
-			if (column.Category.Id.IntOrLong() != -2001330)
-			{
-				return false;
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// A member qualifies only if it has a curve location, category id -2001320 and a
-		/// structural type of Beam, Brace or Column.
-		/// </summary>
-		public static bool isBeam(FamilyInstance beam)
-		{
-			Location location = beam.Location;
-			if (location == null)
-			{
-				return false;
-			}
-			if (!(location is LocationCurve))
-			{
-				return false;
-			}
-			if (beam.Category == null)
-			{
-				return false;
-			}
-			if (beam.Category.Id.IntOrLong() != -2001320)
-			{
-				return false;
-			}
-			if (beam.StructuralType != StructuralType.Beam && beam.StructuralType != StructuralType.Brace && beam.StructuralType != StructuralType.Column)
-			{
-				return false;
-			}
-			return true;
+			return beam.StructuralType == StructuralType.Beam || beam.StructuralType == StructuralType.Brace || beam.StructuralType == StructuralType.Column;
 		}
 
 		/// <summary>
@@ -220,5 +195,15 @@
 			}
 			return tangent;
 		}
+
+		/// <summary>
+		/// True only when the instance has a category and its id is that of builtInCategory.
+		/// </summary>
+		private static bool HasCategory(FamilyInstance instance, BuiltInCategory builtInCategory)
+		{
+			var category = instance.Category;
+			// The cast to long keeps the comparison valid whether the id is an int or a long.
+			return category != null && category.Id.IntOrLong() == (long)builtInCategory;
+		}
     }
 }
